Adding found dependencies to a selection gets slow when many changes are involved. For every stored change and every one of its dependencies, the whole selected list is scanned again, and a dependency shared by many changes is looked up once per change. On a large undo, checkin or shelve, that cost multiplies. We want the merge to grow in proportion to the selection plus the dependencies found, not their product. The resulting selection must stay the same, with the same items in the same order and no duplicates, and the confirmation step must not change.

AddDependenciesToSelectedItems walks the stored structure as it comes: for each entry it calls selectedItems.Contains on the change, then does the same for each of that entry's dependencies. List.Contains is a linear scan, and the list grows as items are appended. The work is therefore roughly the length of the selection times the total number of changes and dependencies stored.

The shape of the data makes this worse than it first looks. The changes in the stored entries are probably mostly in the selection already, since they come from a search over the changes the user picked. A dependency such as a newly added parent directory can also be shared by many entries. The loop looks up such a dependency once per entry, and each time the scan runs close to the end of the list, because that is where appended items sit.

Take a selection of 5000 changes, stored in the same order, each depending on the same directory. The present loop makes 10000 Contains calls. Finding the changes costs about 12.5 million comparisons, because the scan for the change at position n passes n items. Finding the directory costs about 25 million more, since it ends up at position 5001. All of that work adds a single item to the selection.

There are two separate wastes here: repeated lookups of the same item, and the linear cost of each lookup. I want to remove both. When the stored list is replaced, I also build a flat list of its distinct items, in the order in which they are first met. When merging, I load the selection into a HashSet once and test each flat item against it. In the example the flat list has 5001 items, so the merge makes 5001 hash lookups after building one set of 5000.

The smallest alternative is to leave storage alone and just create a HashSet inside the merge. That removes the linear scans, but the merge still walks the nested structure and sees shared dependencies again and again. Flattening in SetChangesDependencies puts that work next to the search that produces the data. The lock suggests that the search and the later reads may run on different threads, and the search is probably the one in the background, so this looks like the better side to carry the cost.

Order matters, because callers receive the items in the list they passed. Today an item is appended at its first appearance in the walk, unless it is already selected. The flat list keeps exactly those first appearances, and filtering it against the original selection leaves the same sequence. Take the selection [A, B] with A depending on D, and B depending on D and E. The present code checks A, D, B, D, E and produces [A, B, D, E]. The new code stores [A, D, B, E], skips A and B, and also produces [A, B, D, E].

Since the flat list has no duplicates, the merge does not need to record what it appends: checking against the selection as it was on entry is enough. A selection that already holds the same item twice keeps both, as it does now, because the set is only used for lookups and existing entries are never touched.

Equality needs care. List.Contains uses the default equality comparer, and so does a HashSet created without one, but the HashSet also relies on GetHashCode. If ChangeInfo overrides Equals without a matching GetHashCode, equal items could slip through as duplicates. That has to be checked before this goes in. I keep the sets local to each operation and store a plain list, so a hash that changes between the search and the merge cannot corrupt a stored set.

The empty cases must hold. The stored list can be null when there are no candidates, so the flattening helper returns an empty list for null, and the merge returns early when there is nothing to include. The new field starts as an empty list, which means that merging before any search still adds nothing. An empty result from the finder also flattens to an empty list. None of these cases builds a set from the selection.

Both references are assigned inside the same lock block, so a single write never leaves the structure from one search beside the items of another. I do the flattening before taking the lock: it only reads the incoming argument, and there is no reason to make a reader wait for it. If it throws, neither field has changed.

One subtle difference is that the merge no longer reads the nested structure at the time it runs. The confirmation still gets the same list object, and if the view were to alter that list, the merge would not follow. Undo and apply local changes ask for confirmation through IncludeDependencies before merging; its boolean answer suggests that the view only displays the list, but its implementations still have to be checked on this point. The method signatures stay as they are, so checkin and shelve call the merge exactly as before.

Tests should pin the visible result rather than the speed. One should use a shared dependency and assert the exact order [A, B, D, E] from the example. Another should include a dependency that is already selected and check that it is not added again. A third should run a search that finds something and then one with no candidates, and check that the second leaves the selection alone, which proves that the flat list is replaced along with the structure. A pair of distinct but equal ChangeInfo instances would also guard the hashing assumption. The comments that describe the cost and the stored state need to change too, since they would otherwise describe the old scan and a single reference.

@@ -1,9 +1,9 @@
 /*
  * Stores the dependency list found for a set of pending changes, so that later operations can use
- * it. SearchDependencies computes and replaces the stored list. IncludeDependencies asks the view
- * to confirm whenever the list is not empty. AddDependenciesToSelectedItems merges the stored
- * changes and their dependencies into a selection. Every read and write of the stored reference
- * goes through mLock.
+ * it. SearchDependencies computes and replaces the stored list, together with a flat list of the
+ * distinct items in it. IncludeDependencies asks the view to confirm whenever the stored list is
+ * not empty. AddDependenciesToSelectedItems merges the flat list into a selection. Every read and
+ * write of the two stored references goes through mLock.
  */
 using System.Collections.Generic;
 
@@ -28,8 +28,8 @@
             List<ChangeInfo> changes,
             List<ChangeInfo> dependenciesCandidates)
         {
-            // With no candidates the stored list becomes null. After that, IncludeDependencies
-            // returns true and AddDependenciesToSelectedItems adds nothing.
+            // With no candidates the stored list becomes null and the flat one empty. After that,
+            // IncludeDependencies returns true and AddDependenciesToSelectedItems adds nothing.
             if (dependenciesCandidates.Count == 0) {
                 SetChangesDependencies(null);
                 return;
@@ -58,34 +58,31 @@
 
         /// <summary>
         /// Adds each stored change and each of its dependencies, skipping items already present
-        /// according to List.Contains. For example, a selection [A] with stored A→{B, C} becomes
-        /// [A, B, C]. Each Contains scans the whole list, so the cost grows with selection size
-        /// times dependency count.
+        /// according to the default equality of ChangeInfo. For example, a selection [A] with
+        /// stored A→{B, C} becomes [A, B, C]. The selection is hashed once, so the cost grows with
+        /// selection size plus the number of distinct stored items.
         /// </summary>
         internal void AddDependenciesToSelectedItems(List<ChangeInfo> selectedItems)
         {
-            IList<ChangeDependencies<ChangeInfo>> changesDependencies =
-                GetChangesDependencies();
+            List<ChangeInfo> itemsToInclude = GetItemsToInclude();
 
-            if (changesDependencies == null)
+            if (itemsToInclude.Count == 0)
                 return;
 
-            foreach (ChangeDependencies<ChangeInfo> changeDependencies
-                     in changesDependencies)
+            // The items to include are distinct, so checking them against the
+            // initial selection is enough to avoid duplicates.
+            HashSet<ChangeInfo> initialSelection =
+                new HashSet<ChangeInfo>(selectedItems);
+
+            foreach (ChangeInfo item in itemsToInclude)
             {
-                if (!selectedItems.Contains(changeDependencies.Change))
-                    selectedItems.Add(changeDependencies.Change);
-
-                foreach (ChangeInfo dependency in changeDependencies.Dependencies)
-                {
-                    if (!selectedItems.Contains(dependency))
-                        selectedItems.Add(dependency);
-                }
+                if (!initialSelection.Contains(item))
+                    selectedItems.Add(item);
             }
         }
 
         /// <summary>
-        /// The lock guards only the swap of the reference. The returned list object is the same one
+        /// The lock guards only the swap of the references. The returned list object is the same one
         /// that SetChangesDependencies stored.
         /// </summary>
         IList<ChangeDependencies<ChangeInfo>> GetChangesDependencies()
@@ -95,14 +92,54 @@
             }
         }
 
-        void SetChangesDependencies(IList<ChangeDependencies<ChangeInfo>> changesDependencies)
+        List<ChangeInfo> GetItemsToInclude()
         {
             lock (mLock) {
-                mChangesDependencies = changesDependencies;
+                return mItemsToInclude;
             }
         }
 
+        void SetChangesDependencies(IList<ChangeDependencies<ChangeInfo>> changesDependencies)
+        {
+            List<ChangeInfo> itemsToInclude = GetDistinctItems(changesDependencies);
+
+            lock (mLock) {
+                mChangesDependencies = changesDependencies;
+                mItemsToInclude = itemsToInclude;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the changes and their dependencies, keeping the first appearance of each item.
+        /// </summary>
+        static List<ChangeInfo> GetDistinctItems(
+            IList<ChangeDependencies<ChangeInfo>> changesDependencies)
+        {
+            List<ChangeInfo> result = new List<ChangeInfo>();
+
+            if (changesDependencies == null)
+                return result;
+
+            HashSet<ChangeInfo> knownItems = new HashSet<ChangeInfo>();
+
+            foreach (ChangeDependencies<ChangeInfo> changeDependencies
+                     in changesDependencies)
+            {
+                if (knownItems.Add(changeDependencies.Change))
+                    result.Add(changeDependencies.Change);
+
+                foreach (ChangeInfo dependency in changeDependencies.Dependencies)
+                {
+                    if (knownItems.Add(dependency))
+                        result.Add(dependency);
+                }
+            }
+
+            return result;
+        }
+
         IList<ChangeDependencies<ChangeInfo>> mChangesDependencies;
+        List<ChangeInfo> mItemsToInclude = new List<ChangeInfo>();
 
         readonly object mLock = new object();
 
